While a stage loads its scene, the loading bar gives a fixed quarter each to dependencies, the stage's own preloading, the scene bundle and the final level load. Stages differ a lot here. One with nothing to preload jumps a quarter of the bar at once, and one that preloads heavily crawls through a single quarter. Let each stage type decide how much of the bar each of these four phases takes, including none at all. A stage that expresses no preference must show exactly the progress it shows today, and every phase must still be waited for.

The scene loading coroutine runs three pieces of work side by side: dependencies, the stage's own preloading and the scene bundle. Each is started with 0.25f as its ceiling, and each stores what it reports in its own local. The three locals are summed into process, which goes to helper.OnLoading. Once everything is in, the level load takes over with 0.75f + async.progress * 0.25f. So the split of the bar is four equal quarters, written as literals in four different spots.

That split suits no stage in particular. PreLoading is a virtual method, and its base version reports 1f straight away, so a stage that does not override it collects its full quarter immediately. A stage that does override it with real work still has only that quarter to show it in. LoginStage and PlayerStage both derive from Stage, and they probably have quite different amounts to prepare, yet neither has any say in how the bar is divided.

The arithmetic makes this plain. Take a stage with the base PreLoading, at the moment when dependencies and the scene bundle are both at zero. The sum is 0 + 0.25 + 0, so the bar stands at 25% with nothing fetched. When both downloads are half done it shows 0.125 + 0.25 + 0.125, which is 0.5. If that stage can give preloading no weight and the other three phases equal weight, each share is one third. The bar then starts at 0 and stands at about 0.333 at the same halfway point.

The opposite case is a stage with heavy preloading. Suppose both downloads are finished and preloading is half done. The present code shows 0.25 + 0.125 + 0.25 = 0.625. With weights of 1, 5, 1 and 1 the shares become 0.125, 0.625, 0.125 and 0.125, so the same moment shows 0.125 + 0.3125 + 0.125 = 0.5625. The remaining preloading then has 0.3125 of the bar to move through instead of 0.125, which is closer to the time it really needs.

I want the stage to state relative weights, not finished fractions. Fractions would oblige every override to add up to exactly one, and a slip would make the bar overshoot or stall short of the end. With weights, a small LoadingShares class divides each value by the total, so any sensible set of numbers comes out as a proper split. An override can then say that preloading counts five times as much as the rest without further arithmetic.

The hook itself is a protected virtual method beside PreLoading, called GetLoadingShares. That is how this class already lets stages vary their behaviour, and a stage that overrides PreLoading is exactly the one likely to want a different weight, so the two belong together. I considered adding a parameter to LoadScene instead. LaunchStage calls LoadScene with a name and a callback, though, and the split describes the kind of stage and not one particular call, so a parameter would only push the decision onto callers that should not have to care.

The default has to be neutral. The base method passes 1f four times, and 1 divided by 4 is exactly 0.25 in floating point, so the three parallel phases get the same ceilings as now. For the level load I use 1f - shares.sceneLoad as the starting point, which is exactly 0.75 by default. At async.progress of 0.5 both the present and the new expression give 0.875. Existing stages therefore need no change and see no difference.

Two kinds of odd input deserve an answer inside the class. A negative weight would make the bar run backwards during that phase, so I clamp each one to zero before summing. If all four are then zero there is nothing to divide by, and I fall back to equal quarters, because a plain bar is better than one fed with invalid numbers. Neither case calls for an exception in the middle of a loading screen.

A weight of zero must only hide a phase, never skip it. Completion is tracked separately from progress, through the bits that each finishing callback sets in hasdownload, and I leave those callbacks as they are. Preloading with no weight still sets its bit, so the wait stays complete while that phase adds nothing to the bar. If the level load has zero weight, the bar reaches its end once the three parallel phases are complete and rests there until the scene is up, which is what such a stage has asked for.

The three progress callbacks currently repeat the same summing and the same helper check. Since each one has to take its share from the new object anyway, I give them one local reportLoading action that does the sum and the check, and each callback just stores its value and calls it. The helper check has to stay, because helper is a field that can be null by the time a late callback arrives. A local action suits better than a method here because the three values are locals of the coroutine.

I ask for the shares once, at the top of the coroutine beside those locals, and keep the result for the whole load. If the method were called again for each phase, an override that depends on changing state could return different splits partway through, and the bar could jump. One object per load costs nothing worth saving.

Tests can mostly aim at LoadingShares through a small stage subclass, since it is plain arithmetic. They should pin down that equal weights give 0.25 each, that 1, 5, 1, 1 gives 0.125, 0.625, 0.125, 0.125, that a negative weight counts as zero, and that four zeros give equal quarters. A play-through with preloading weighted at zero should confirm that the bar starts empty and that the scene still waits for preloading to finish. It is also worth checking that a stage without an override moves its bar as it does now.

@@ -40,6 +40,37 @@
             this.stageType = _stageName;
             this.anew = _anew;
             this.stageArgs = _stageArgs;
+        }
+    }
+
+    // How the loading bar is split between the phases of LoadScene.
+    // Takes relative weights and turns them into shares that add up to 1.
+    protected class LoadingShares
+    {
+        public readonly float dependencies;
+        public readonly float preLoading;
+        public readonly float sceneBundle;
+        public readonly float sceneLoad;
+
+        public LoadingShares(float _dependencies, float _preLoading, float _sceneBundle, float _sceneLoad)
+        {
+            _dependencies = Mathf.Max(0f, _dependencies);
+            _preLoading = Mathf.Max(0f, _preLoading);
+            _sceneBundle = Mathf.Max(0f, _sceneBundle);
+            _sceneLoad = Mathf.Max(0f, _sceneLoad);
+
+            float total = _dependencies + _preLoading + _sceneBundle + _sceneLoad;
+            if (total <= 0f)
+            {
+                // No usable weight at all: fall back to equal shares.
+                _dependencies = _preLoading = _sceneBundle = _sceneLoad = 1f;
+                total = 4f;
+            }
+
+            this.dependencies = _dependencies / total;
+            this.preLoading = _preLoading / total;
+            this.sceneBundle = _sceneBundle / total;
+            this.sceneLoad = _sceneLoad / total;
         }
     }
 
@@ -150,6 +181,13 @@
         return true;
     }
 
+    // Override to give a loading phase more or less of the loading bar.
+    // A weight of 0 hides the phase from the bar, it is still waited for.
+    protected virtual LoadingShares GetLoadingShares()
+    {
+        return new LoadingShares(1f, 1f, 1f, 1f);
+    }
+
     protected virtual void PreLoading(Action<float> _progress, Action _complete)
     {
         if (_progress != null)
@@ -343,32 +381,33 @@
         float preLoadingProcess = 0.0f;
         float loadSceneProcess = 0.0f;
 
+        LoadingShares shares = GetLoadingShares();
+        Action reportLoading = () =>
+        {
+            if (helper != null)
+            {
+                helper.OnLoading(dependenciesProcess + preLoadingProcess + loadSceneProcess);
+            }
+        };
+
         int hasdownload = 0;
         int totoldownload = 7;
 
         mHasLoadSceneFromAsset = true;
 
-        StartCoroutine(Dependencies_CO(_name, 0.25f, (p) =>
+        StartCoroutine(Dependencies_CO(_name, shares.dependencies, (p) =>
         {
             dependenciesProcess = p;
-            var process = dependenciesProcess + preLoadingProcess + loadSceneProcess;
-            if (helper != null)
-            {
-                helper.OnLoading(process);
-            }
+            reportLoading();
         }, () =>
         {
             hasdownload |= 1 << 0;
         }));
 
-        StartCoroutine(PreLoading_CO(_name, 0.25f, (p) =>
+        StartCoroutine(PreLoading_CO(_name, shares.preLoading, (p) =>
         {
             preLoadingProcess = p;
-            var process = dependenciesProcess + preLoadingProcess + loadSceneProcess;
-            if (helper != null)
-            {
-                helper.OnLoading(process);
-            }
+            reportLoading();
         }, () =>
         {
             hasdownload |= 1 << 1;
@@ -376,14 +415,10 @@
 
 
 
-        StartCoroutine(LoadScene_CO(_name, 0.25f, (p) =>
+        StartCoroutine(LoadScene_CO(_name, shares.sceneBundle, (p) =>
         {
             loadSceneProcess = p;
-            var process = dependenciesProcess + preLoadingProcess + loadSceneProcess;
-            if (helper != null)
-            {
-                helper.OnLoading(process);
-            }
+            reportLoading();
         }, () =>
         {
             hasdownload |= 1 << 2;
@@ -410,7 +445,7 @@
         {
             if (helper != null)
             {
-                helper.OnLoading(0.75f + async.progress * 0.25f);
+                helper.OnLoading(1f - shares.sceneLoad + async.progress * shares.sceneLoad);
             }
             yield return null;
         }
